Each time the list of imported publications reloads, it forgets which entry the user was on and goes back to the top. The buttons work on the current row, so someone handling an entry step by step must find it again, and may act on the wrong one. The same entry should stay current after a reload. If it is no longer listed, today's behaviour is fine.

Load_Data_From_DB fetches a fresh table into CommonTable.dtLibrary_Nhap_An_Pham and assigns it to gdvListData.DataSource. Nothing notes which row was current before the assignment. A DataGridView given a new data source drops its current cell and settles on the first row, so every reload after the first loses the user's place. That matters here because the form's actions probably all take their entry from the current row. After a reload, the next click would silently apply to whichever entry happens to be at the top.

I want to read the current entry's ma_id just before the rebind and look for the same ma_id just after it. Remembering the row index would be shorter, but it is unsafe. The fresh query may contain an entry somebody else has added, and a sort the user applied by clicking a header does not carry over to a new table, so the same index can point at a different entry. Putting this inside the load method, rather than in each handler that triggers a reload, means every path that reloads gets it.

Take a list with ma_id 41, 57 and 63 in that order, where the user is on 57. At present the reload leaves 41 current. With the change, "57" is read before the rebind, the loop passes over 41, matches the second row and makes it current. If 57 has gone from the fresh table, the loop finds nothing and 41 stays current, exactly as now. On the first load there is probably no current row, so the id is an empty string and the search returns at once.

Two details need care. A grid refuses a current cell in an invisible column, and ma_id is a hidden column, so I move to the ngay cell of the matching row instead; ngay is the first visible column, which is also where a rebind lands, so the horizontal position is the same as today. I also compare ids as text through Convert.ToString, because it turns both null and DBNull into an empty string. A blank placeholder row, if the grid offers one, therefore never matches and never throws. If the query fails, the exception skips both the rebind and the search, so the old data and the old position remain and the existing error box appears.

The main form and the cataloguing tests both create this form with its parameterless constructor, which stays as it is. A test should load several entries, make one other than the first current, trigger a reload and check that the current row's ma_id is unchanged. A second case should have the fresh data put another entry ahead of it, which separates matching by id from matching by index. A third should remove the current entry and check that the first row becomes current without an error. I still have to check that the grid control raises nothing unexpected when its current cell is set from code.

@@ -56,6 +56,32 @@
             gdvListData.AddColumns("TextBox", "ma_kho", "ma_kho", 1, false, true, "ML", "");
         }
 
+        /// <summary>
+        /// Mã dòng nhập (ma_id) đang chọn trên lưới; chuỗi rỗng nếu chưa chọn dòng nào.
+        /// </summary>
+        private string Get_Current_ID()
+        {
+            DataGridViewRow row = gdvListData.CurrentRow;
+            if (row == null) return "";
+            return Convert.ToString(row.Cells["ma_id"].Value);
+        }
+
+        /// <summary>
+        /// Chọn lại dòng nhập theo ma_id; không tìm thấy thì giữ nguyên dòng lưới đang chọn.
+        /// </summary>
+        private void Select_Row_By_ID(string strID)
+        {
+            if (strID == "") return;
+            foreach (DataGridViewRow row in gdvListData.Rows)
+            {
+                if (Convert.ToString(row.Cells["ma_id"].Value) != strID) continue;
+                // ma_id is a hidden column and cannot hold the current cell, so the first visible
+                // column is used.
+                gdvListData.CurrentCell = row.Cells["ngay"];
+                return;
+            }
+        }
+
         private void frmLib_Nhap_Moi_An_Pham_Load(object sender, EventArgs e)
         {
             Load_Data_From_DB();
@@ -68,7 +94,11 @@
                 // Replaces the shared table in CommonTable and rebinds the grid; on failure the
                 // previous data stays bound and the error text is shown.
                 CommonTable.dtLibrary_Nhap_An_Pham = objLibrary_Nhap_An_PhamBLL.Load_Items_Into_List("");
+                // Rebinding moves the grid back to its first row, so the current entry is noted
+                // before it and looked up again by ma_id afterwards.
+                string strCurrentID = Get_Current_ID();
                 gdvListData.DataSource = CommonTable.dtLibrary_Nhap_An_Pham;
+                Select_Row_By_ID(strCurrentID);
             }
             catch (Exception ex)
             {
